A skill row only looks right the first time it is filled. If the same row is filled again, it stays grey even when the player's job level now meets the skill level. A shorter comment also leaves the comment block and divider line down where the earlier, longer text pushed them. A window that wants to update its rows therefore has to throw them away and build new ones. Make a row safe to fill repeatedly, so that grey state and layout follow the latest content. A row filled once must look exactly as it does today.

SetSkillDetail writes all its texts and picks the background sprite on every call, so that half of a row already follows the latest arguments. The other half does not. The grey state is only ever switched on, the two vertical positions are never put back to their start, and nothing remembers what they were before, so each call builds on what the previous one left behind.

The colour side is the easiest to see. When CurrentJobLevel is below level, five labels become Color.gray, and there is no branch for the opposite case. Take a skill of level 10 and a player at job level 9: 9 < 10 holds and the row turns grey. If the player reaches 10 and the row is filled again, 10 < 10 is false, the block is skipped, and the labels keep the grey from before. The row then claims the skill is out of reach when it is not.

The layout has the same flaw. The comment object moves only when the label's bottom is at or below the object's current y, and that current y may already be the result of an earlier fill. Say the label sits at y 0 and the object starts at -20. A comment 40 high puts the bottom at -40, so the object goes to -30. A second comment 10 high has its bottom at -10; -10 <= -30 is false, and the object stays at -30 although a fresh row would leave it at -20. Measured from the start position, the second fill compares -10 with -20, finds no need to move, and puts the object back at -20. The divider line behaves alike: from a start of -20, a full comment ending at -40 sends it to -45, and a later one ending at -15 leaves it there today, whereas it should return to -20.

So the row needs to remember where the comment object and the line stood before the first fill, and measure from there every time. I record both positions once, just before the first layout pass, and not in Create. That way anything a caller moves between creating the row and filling it still counts as the starting point, as it does now. Both layout methods then assign the position unconditionally, because the case where no move is needed is exactly the one that has to undo an earlier move. On a first fill that assignment writes back the value already there, and the arithmetic for the moved case keeps its form, including the offsets of 10 and 5.

For colours I could record everything up front in the same way, but I prefer to save them at the moment the row turns grey. A row that never turns grey then has none of its label colours touched, just as today. It also means m_Label is still not used until the row goes grey, so the first fill gains no new dependency on it. A flag tells whether the row is grey, and if the wanted state equals the current one there is nothing to do.

One existing use deserves care. PresentSkill fills a row and afterwards sets m_LabelJob.color to black, whether or not the row was greyed. If the row later leaves the grey state and I restored every label blindly, that black would be replaced by the colour from before. I therefore restore only labels that are still Color.gray and leave any other colour alone. When a row goes from normal to grey, all five labels turn grey as they do now, and a caller that wants its own colour on top sets it after filling, as PresentSkill already does. Filling a row that is already grey, and stays so, changes no colours.

Destroying and recreating rows would avoid all this, but it puts the burden on each window and loses whatever the caller adjusted on the row. A separate reset method would also work, yet callers would have to remember it, and forgetting it would give the same stale row. Making the existing call repeatable needs no new public member, and the signature stays as it is, so code that creates a row and fills it once is unaffected.

A test should fill one row twice and compare it with a fresh row given only the second set of values: long then short comment, short then long, and the same for the full comment. It should also go from locked to unlocked and back, checking that the colours return exactly. A further case sets the job label to black while the row is grey, unlocks it, and expects black to survive while the other four labels get their own colours back.

The description at the top should say that a row may be filled again, since that is now something callers can rely on. The existing comment with the worked example in SetCommentObjPos still holds, provided the object's y is read as its start position, so I add a short remark there to say so.

@@ -2,7 +2,8 @@
  * Fills one skill row with its level, target, short comment and full comment. The background
  * sprite depends on whether the target equals string 4325, the same text PresentSkill uses for
  * shared buffs. The comment block and divider line are then moved below the text, and the row is
- * greyed out when the player's current job level is below the skill level.
+ * greyed out when the player's current job level is below the skill level. The same row can be
+ * filled again; its layout and grey state then follow the latest content.
  */
 using TELRELIN.Data;
 using TELRELIN.GameData;
@@ -20,6 +21,15 @@
     public UISprite m_SpriteBG;
     public UISprite m_SpriteLine;
     public GameObject m_CommentObj;
+
+    // Positions before the first fill. Every fill measures from these.
+    private bool m_HasStartPositions;
+    private Vector3 m_CommentObjStartPos;
+    private Vector3 m_SpriteLineStartPos;
+
+    // Label colours from just before the row was greyed out.
+    private bool m_IsGrey;
+    private Color[] m_OriginalColors;
 
     public static SkillDetail Create(GameObject parent)
     {
@@ -39,17 +49,46 @@
         m_SpriteBG.spriteName = _STRING_.GetString(4325u) == m_LabelJob.text ? "role01" : "Job01";
         m_SpriteBG.transform.localScale = new Vector3(126f, 38f, 1f);
 
+        KeepStartPositions();
         SetCommentObjPos();
         SetSpriteLinePos();
 
-        if (PlayerParams.Instance.Jobs.CurrentJobLevel < level)
+        SetGrey(PlayerParams.Instance.Jobs.CurrentJobLevel < level);
+    }
+
+    private void KeepStartPositions()
+    {
+        if (m_HasStartPositions)
+            return;
+
+        m_CommentObjStartPos = m_CommentObj.transform.localPosition;
+        m_SpriteLineStartPos = m_SpriteLine.transform.localPosition;
+        m_HasStartPositions = true;
+    }
+
+    private void SetGrey(bool grey)
+    {
+        if (grey == m_IsGrey)
+            return;
+
+        var labels = new[] { m_LabelLevel, m_LabelJob, m_LabelComment, m_FullComment, m_Label };
+        if (grey)
+            m_OriginalColors = new Color[labels.Length];
+
+        for (int i = 0; i < labels.Length; i++)
         {
-            m_LabelLevel.color = Color.gray;
-            m_LabelJob.color = Color.gray;
-            m_LabelComment.color = Color.gray;
-            m_FullComment.color = Color.gray;
-            m_Label.color = Color.gray;
+            if (grey)
+            {
+                m_OriginalColors[i] = labels[i].color;
+                labels[i].color = Color.gray;
+            }
+            else if (labels[i].color == Color.gray)
+            {
+                // A label that is no longer grey was recoloured by the caller and keeps that colour.
+                labels[i].color = m_OriginalColors[i];
+            }
         }
+        m_IsGrey = grey;
     }
 
     private void SetCommentObjPos()
@@ -59,27 +98,30 @@
         // 0, height 40 and object y -20 give an adjustment of -10 and a new y of -30.
         var labelLocalHeight = m_LabelComment.relativeSize.y * m_LabelComment.transform.localScale.y;
         var localBottom = m_LabelComment.transform.localPosition.y - labelLocalHeight;
-        var commentObjPos = m_CommentObj.transform.localPosition;
+        // The object's y here is its start position, not where an earlier fill left it.
+        var commentObjPos = m_CommentObjStartPos;
 
         if (localBottom <= commentObjPos.y)
         {
             float adjustY = localBottom - commentObjPos.y + 10f;
-            m_CommentObj.transform.localPosition = new Vector3(commentObjPos.x, commentObjPos.y + adjustY, commentObjPos.z);
+            commentObjPos.y += adjustY;
         }
+        m_CommentObj.transform.localPosition = commentObjPos;
     }
 
     private void SetSpriteLinePos()
     {
         var labelLocalHeight = m_FullComment.relativeSize.y * m_FullComment.transform.localScale.y;
         var localBottom = m_FullComment.transform.localPosition.y - labelLocalHeight;
-        var spriteLinePos = m_SpriteLine.transform.localPosition;
+        var spriteLinePos = m_SpriteLineStartPos;
 
         // Same rule as SetCommentObjPos, but the line ends 5 units below the full comment's
         // bottom.
         if (localBottom <= spriteLinePos.y)
         {
             float adjustY = localBottom - spriteLinePos.y - 5f;
-            m_SpriteLine.transform.localPosition = new Vector3(spriteLinePos.x, spriteLinePos.y + adjustY, spriteLinePos.z);
+            spriteLinePos.y += adjustY;
         }
+        m_SpriteLine.transform.localPosition = spriteLinePos;
     }
 }
